Asking for a tonnage card's mail text without a card id, and deleting by a filter that admits no cards, both still make a database call with nothing to work on. These requests should answer at once with the same empty text and zero count, so the database is spared pointless round trips.

GetTonnageCardContent feeds what a search list shows over a card, so it probably runs far more often than most requests here. It turns a missing card or id into 0 and still awaits GetCardAsync with that 0. DeleteTonnageCardsFromFilter has a similar gap: after the search it always runs CallDeleteTonnageCardsProcObj, even when cards.Items is empty and UID_TNCS is an empty list. In both cases the answer is known before the call is made.

I stop each method at the point where the answer is settled. For the content, I work out the id once and return the empty string when it is 0; any other id goes to the same lookup as today. For the delete, I build the id list first and return a count of 0 when it holds nothing. The search has to stay, because only it can tell whether the filter admits anything. Keeping the text of cards in memory would save more, but it could show stale text, and these two checks carry no such risk.

A request with no tonnage parameter gives id 0 today, one lookup, a null record and content "". With the change it gives content "" and no lookup. A card with id 42 is looked up in both cases, and if it is gone the text is still empty. A filter that admits no cards costs a search and a procedure call today, and only the search afterwards; one that admits ids 7 and 9 still sends both and reports Res.

Two assumptions need checking. No stored card should have id 0, which the present fallback already suggests. The delete procedure should report 0 for an empty list and have no other effect in that case, and Res should be a plain number, so that the literal 0 reads the same to the client. Tests should pin down that neither call is made in the empty cases, that the answers are "" and 0, and that a non-empty delete still passes every id.

@@ -54,7 +54,14 @@
     public async Task<ApiResult> GetTonnageCardContent(ApiParams p)
     {
         var tonnageObj = p.GetParam<MmaTonnageCardObj>("tonnage", null);
-        var record = await Service.GetCardAsync<MmaTonnageRecordWithMail>(TonnageKey, tonnageObj?.Id ?? 0);
+        var tonnageId = tonnageObj?.Id ?? 0;
+        // No card has the id 0: its text is empty without asking the database.
+        if (tonnageId == 0)
+        {
+            return ApiResult.Success(new Dictionary<string, object>()).SetData("content", string.Empty);
+        }
+
+        var record = await Service.GetCardAsync<MmaTonnageRecordWithMail>(TonnageKey, tonnageId);
         return ApiResult.Success(new Dictionary<string, object>()).SetData("content", record?.Details ?? string.Empty);
     }
 
@@ -63,7 +70,14 @@
     {
         var filterObj = p.GetParam<MmaTonnageFilterObj>("filter", null);
         var cards = await SearchTonnageCards(filterObj?.ToTonnageFilter(), new string[0], new MmaSearchRequestObj());
-        var resultObj = await JaldevoDb.ExecProcsync<CallDeleteCardsObj>(new CallDeleteTonnageCardsProcObj() { UID_TNCS = cards.Items.Select(c => c.Id).ToList() });
+        var cardIds = cards.Items.Select(c => c.Id).ToList();
+        // The filter admits no cards: there is nothing for the procedure to delete.
+        if (cardIds.Count == 0)
+        {
+            return ApiResult.Success(new Dictionary<string, object>()).SetData("count", 0);
+        }
+
+        var resultObj = await JaldevoDb.ExecProcsync<CallDeleteCardsObj>(new CallDeleteTonnageCardsProcObj() { UID_TNCS = cardIds });
         return ApiResult.Success(new Dictionary<string, object>()).SetData("count", resultObj.Res);
     }
 
